In the test city scene, one lock area with a non-numeric position or size value in the tile map stops every lock area after it from appearing. A bad area should be reported clearly enough to find it in the map data, and the remaining areas should still be placed.

The lock-area loop skips area 1 and then reads Left, Bottom, Width and Height as strings, passing each to int.Parse. That call throws on anything that is not a whole number in int range, and nothing around it catches the exception, so it leaves the loop altogether. One typo in the map data therefore costs the bad area and every area that would have come after it. The exception also does not say which area or property was at fault, which is awkward for a scene whose purpose is to let someone look at the map.

I want the failure confined to the area that causes it. Using int.TryParse for the four values in one condition lets me log an error and continue, just as the loop already does for area 1. A try/catch around the body would also keep the loop going, but it would swallow failures from the prefab creation and coordinate conversion that follow, and those are different problems. Substituting zero for a bad value would be worse, because the area would appear in a wrong place or at a wrong size and look legitimate. The check comes before the prefab is created, so a rejected area leaves no half-configured object behind.

Take an area 3 with Left "12", Bottom "20", Width "4x" and Height "5". At present the Width parse throws a FormatException and no later area is handled. With the new condition, area 3 produces an error showing its id and all four raw strings, and the loop moves on to the next area. If Width is "4", all four values parse to 12, 20, 4 and 5 as they do now, and the area is placed as before. Both calls accept the same number format, so no currently valid value is rejected.

An empty string or a number too large for an int is handled the same way as "4x". A property that is absent altogether is a separate case: the lookup by name probably still throws, and I leave that alone. The summary at the top promises a prefab for each area except id 1, so it has to mention the new exception. A test should put a malformed area between two good ones and check that both good ones are placed, that no object exists for the bad one, and that the error carries its id.

@@ -1,7 +1,8 @@
 /*
  * Builds a test city scene: it places a marker for each disabled tile in a 50×50 grid and one
  * lock-area prefab for each lock area except id 1, positioned and sized from the tile map's string
- * properties.
+ * properties. A lock area with a value that is not a whole number is logged as an error and left
+ * out; the other areas are still placed.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.ModelView.Ui.InnerCity;
@@ -49,11 +50,18 @@
         {
             // Area 1 is skipped.
             if(lockAreaPropertie.Key == 1) continue;
-            // The properties are strings; int.Parse throws on a non-numeric value.
-            int left = int.Parse(lockAreaPropertie.Value["Left"]);
-            int bottom = int.Parse(lockAreaPropertie.Value["Bottom"]);
-            int width = int.Parse(lockAreaPropertie.Value["Width"]);
-            int height =int.Parse(lockAreaPropertie.Value["Height"]);
+            // The properties are strings; an area with a non-numeric value is reported and left out.
+            int left, bottom, width, height;
+            if (!int.TryParse(lockAreaPropertie.Value["Left"], out left)
+                || !int.TryParse(lockAreaPropertie.Value["Bottom"], out bottom)
+                || !int.TryParse(lockAreaPropertie.Value["Width"], out width)
+                || !int.TryParse(lockAreaPropertie.Value["Height"], out height))
+            {
+                Debug.LogError(string.Format("Lock area {0} left out: Left={1}, Bottom={2}, Width={3}, Height={4}",
+                    lockAreaPropertie.Key, lockAreaPropertie.Value["Left"], lockAreaPropertie.Value["Bottom"],
+                    lockAreaPropertie.Value["Width"], lockAreaPropertie.Value["Height"]));
+                continue;
+            }
             var targetOb = Utility.AddChildGameObjectAsLastSibling(LockAreaPrefab, ContentRoot.transform);
             var gameCoord = CityMap.CityTileMapData.GetGameCoordFromTileTmxCoord(left, bottom);
             // Converted coordinate (12, 20) with height 5 gives z=16, so the area's rows 16
